Re-docking a status card that is already showing a living agent goes wrong. This happens, for example, when a replacement agent is docked onto the card. The card can keep reading the previous agent, and its periodic status and chat-light checks stack up. The damage flash fades faster each time, and the new agent's first reading can trigger a spurious flash. Re-docking should behave like a fresh docking.

SetDockedGameObject ends by scheduling CheckAgentStatus and CheckChatLight with Invoke at zero delay and by starting the DecayDamageFlash coroutine. CheckAgentStatus reschedules itself, CheckChatLight does so only during a cinematic, and the decay coroutine never ends. That is fine for the first docking. It also works after a death, because the status loop stops itself on that path. When a card is docked again while its agent is still alive, nothing cancels the old loops. Each docking adds another CheckAgentStatus chain and another decay coroutine. With two decay loops running, each subtracts Time.deltaTime from damageFlashAmount every frame, so a flash of 1 fades in half a second instead of one. Re-docking is a real case in this program: a captured agent's card is re-docked with a new agent, and the library docks onto cards it finds by model.

The worse part is the agent reference. CheckAgentStatus probably looks up deadnautAgent and deadnautUI only when the cached reference is null, and only the death path clears them. After a live re-dock the card keeps polling the old entity, which may already be destroyed. previousHealth also still holds the old agent's last health. Suppose the old agent had 80 and the new one has 100: the first reading then differs from a positive previous value and fires a full damage flash for an agent that took no damage.

My plan is to make docking reset its own runtime state before it starts the loops. I will CancelInvoke both "CheckAgentStatus" and "CheckChatLight", which are the same method names the file already passes to Invoke, so at most one chain of each exists. I will null deadnautAgent and deadnautUI so the next status pass fetches the newly docked entity. I will set previousHealth back to -1, the value that already suppresses the first flash. For the coroutine I considered a "running" flag. However, StartSelfEnablingCoroutine and object deactivation could stop the coroutine without clearing such a flag, and then decay would never restart. Instead, docking bumps an integer generation counter and hands the new value to DecayDamageFlash. A loop whose generation no longer matches simply exits, so the newest docking's loop is always the one that drains the flash. Its doc comment must stop claiming the loop never ends.

For edge cases: on the first docking, previousHealth is already -1 and the agent references are already null, so nothing changes there. CancelInvoke with nothing pending is harmless. After a death the references are already null, so clearing them again changes nothing. The resets run for any docked object, not only agents, which matches the existing behaviour that any object starts the loops. I deliberately leave alternateState, the alert flags and the cinematic flags alone. The entity branch already handles the former, and the cinematic is not about docking.

A test should dock agent A at 80 health and then agent B at 100 while A is alive. After that it should check four things. The ECG shows B's health. Exactly one CheckAgentStatus is pending after each pass. A flash of 1 takes about a full second to reach 0, not half. No flash appears on B's first reading.

@@ -115,6 +115,12 @@
     /// </summary>
     private float damageFlashAmount;
 
+    /// <summary>
+    /// Each docking bumps this, and a DecayDamageFlash loop started for an earlier docking sees the
+    /// change and exits, so only one loop drains damageFlashAmount.
+    /// </summary>
+    private int damageFlashDecayGeneration;
+
     private bool flaggedAsDead;
     /// <summary>
     /// playingFlatlineEffect stops PlayFlatline from starting twice while it runs.
@@ -373,10 +379,21 @@
             this.alertSquelched = false;
             this.squelchButton.gameObject.SetActive(false);
         }
+        // A card can be docked again while the loops from an earlier docking still run, for
+        // example when a new agent replaces a living one. Cancelling the pending calls keeps a
+        // single status loop and a single chat-light loop, and clearing the agent references makes
+        // CheckAgentStatus look up the newly docked agent instead of the old one.
+        this.CancelInvoke("CheckAgentStatus");
+        this.CancelInvoke("CheckChatLight");
+        this.deadnautAgent = null;
+        this.deadnautUI = null;
+        // The new agent's first reading must not flash against the old agent's health.
+        this.previousHealth = -1f;
+        this.damageFlashDecayGeneration++;
         // Both methods reschedule themselves with Invoke, so these calls start repeating loops.
         this.Invoke("CheckAgentStatus", 0f);
         this.Invoke("CheckChatLight", 0f);
-        this.StartSelfEnablingCoroutine(this.DecayDamageFlash());
+        this.StartSelfEnablingCoroutine(this.DecayDamageFlash(this.damageFlashDecayGeneration));
     }
 
     public int OrderID
@@ -388,12 +405,12 @@
     }
 
     /// <summary>
-    /// The loop never ends. Each frame it subtracts the elapsed time, so a flash of 1 fades out in
-    /// one second and the value never drops below 0.
-    /// </summary>
-    private IEnumerator DecayDamageFlash()
-    {
-        for (;;)
+    /// The loop runs until a later docking starts a newer one. Each frame it subtracts the elapsed
+    /// time, so a flash of 1 fades out in one second and the value never drops below 0.
+    /// </summary>
+    private IEnumerator DecayDamageFlash(int generation)
+    {
+        while (generation == this.damageFlashDecayGeneration)
         {
             this.damageFlashAmount = Mathf.Max(0f, this.damageFlashAmount - Time.deltaTime);
             yield return null;
